Joining a blueprint always takes the issuing player to the offered contract view, and the code that issued the command never learns which contract it joined or whether that contract was newly set up. Let the issuer keep the player's current view and be told the outcome. Commands issued as they are today must behave the same, and nothing sent over the network may change.

The last thing Run does for the issuing player is an unconditional ShowView with a new OfferedContractFocusView and the joined contract. The only public input here is Blueprint, and instance is private, so an issuer can neither decline the view nor find out what it joined. That is awkward for any screen that wants to stay open, or that wants to say whether the player started a fresh contract or stepped into one that was already running.

I add two things that belong to the issuer alone. OpenOfferedView is a bool that starts as true, so a command built with only a Blueprint still opens the view. Joined is an optional handler that gets the contract and a created flag. I considered a readable property for the joined contract, but the issuer would then have to know when Run has finished, and I would rather not rely on the command system running it immediately. A handler removes that question. I declare a small delegate instead of using a generic Action because a bare bool argument says little at the call site, while a parameter named created explains itself.

The created flag needs no extra bookkeeping. The comment on instance says it is null on the issuing side until Run creates it, so at the end of Run the joined contract is the same object as instance exactly when this command registered it. I compare with ReferenceEquals because identity is the question, whatever equality Contract may define. Take a blueprint with no running instance: today the view opens on the new contract and the issuer hears nothing; with OpenOfferedView false and Joined set, no view opens and the handler receives the new contract with true. If an instance already exists, today the view opens on it; with the same settings the handler receives that existing contract with false, since instance is still null.

Neither member goes into the serialized data. Other players have no use for them, and writing them would alter the message format for no gain. A receiver's copy therefore holds the defaults, which is harmless because both members are read only past the early return, where only the issuing player arrives. This does assume that the issuer runs its own command object and not one read back from the network; the comment on instance suggests so, but it is worth checking in the command dispatch.

The handler comes after the optional view, so an issuer that keeps the default can still act on top of the opened view. Tests should pin four cases: the defaults open the view and need no handler; OpenOfferedView false opens nothing; Joined reports true for a freshly registered contract and false for a reused one; and a command run for another player neither opens a view nor calls a handler.

@@ -19,6 +19,24 @@
 public class JoinBlueprintInstantiationCommand : AbstractCommand
 {
     public Contract Blueprint;
+
+    /// <summary>
+    /// Tells the issuing side which contract the player ended up in.
+    /// </summary>
+    /// <param name="contract">The instance that was joined.</param>
+    /// <param name="created">True when this command registered the instance, false when it already existed.</param>
+    public delegate void JoinedHandler(Contract contract, bool created);
+
+    /// <summary>
+    /// Whether the offered contract view opens for the issuing player after joining. Only read on
+    /// the issuing side and never sent over the network.
+    /// </summary>
+    public bool OpenOfferedView = true;
+    /// <summary>
+    /// Optional. Called at the end of Run on the issuing side only, after the view was opened (if
+    /// it was). Never sent over the network.
+    /// </summary>
+    public JoinedHandler Joined;
     /// <summary>
     /// Null on the issuing side until Run creates it. On receivers it is filled from the serialized
     /// saved contract when one was sent.
@@ -75,6 +93,13 @@
             return;
         }
 
-        Ctx.Deps.FocusViewController.ShowView(new OfferedContractFocusView(), contract);
+        // Only the issuing player gets here, so the options below need not be known to receivers.
+        if (OpenOfferedView)
+        {
+            Ctx.Deps.FocusViewController.ShowView(new OfferedContractFocusView(), contract);
+        }
+
+        // On the issuing side, instance is set only when this Run registered a new contract.
+        Joined?.Invoke(contract, ReferenceEquals(contract, instance));
     }
 }
